The drop-down calendar wrapper works only because of a string of bare numbers: 4104 for fetching the calendar handle, 0x202, 0x0215, 0x00000002 and 0x00000082 for the closing-message sequence, and 27 for Escape. The closing sequence is also tracked by a four-branch if/else chain that hard-codes every step. You have to look up every value to see what the picker does, and changing the sequence means rewriting the chain. The code should say which messages and key it reacts to, and the sequence should be written once, in order. Behaviour must stay exactly as it is.

The picker subclasses its drop-down month calendar. OnDropDown sends message 4104 to its own Handle to get the calendar window, and a nested CalendarWindow attached to that handle watches every message. In WndProc a counter N moves through a fixed order of messages: 0x202, then 0x0215, then 0x00000002, then 0x00000082. Each step has its own else-if branch, and any mismatch falls into a final else that sets N back to zero. After that, a WM_NCDESTROY that arrives while N is zero raises EscapePressed, and so does any message whose WParam is 27.

None of these numbers has a name. The inline comment on the 0x00000082 check says WM_NCDESTROY, and the comment on the WParam check says Escape. The other values carry no explanation. 4104 is 0x1008, which is DTM_GETMONTHCAL. 0x202 is WM_LBUTTONUP, 0x0215 is WM_CAPTURECHANGED, 0x0002 is WM_DESTROY and 27 is VK_ESCAPE. Someone reading the state machine today has to decode each literal to see that it is the teardown after a mouse click. Nobody should need a header file open to follow it.

The chain has a second problem. The order of the sequence is spread across four conditions, and each one repeats the step number it expects. Adding, removing or reordering a step means renumbering by hand, and nothing in the structure shows that the four branches are one list. The sequence is data, so I want it written as data: a static readonly array, CloseSequence, holding the four message constants in order. The advance step then becomes one comparison. If N is below the array length and the message equals CloseSequence[N], N increments. Otherwise N returns to zero.

I need this to be exactly equivalent, including when N has already reached 4. In the current chain, N at 4 matches none of the branches, so every message resets it to zero, including another 0x0082. In the new form, N at 4 fails the N < CloseSequence.Length test, so it also resets to zero. A wrong message partway through gives the same result in both forms. For example, at N equal to 1 with another 0x202, the old code skips the first branch because N is not 0, fails the second, and resets. The new code compares against CloseSequence[1], which is WM_CAPTURECHANGED, fails, and resets. A correct step advances in both forms, from N to N+1.

Two concrete traces check the behaviour that matters. Take the stream WM_LBUTTONUP, WM_CAPTURECHANGED, WM_DESTROY, WM_NCDESTROY. Under the current lines N runs 1, 2, 3, 4, and on the last message the test m.Msg == 0x00000082 & N == 0 is false, so nothing is raised. Under the new lines N runs 1, 2, 3, 4 and m.Msg == WM_NCDESTROY && N == 0 is also false. Now take WM_DESTROY followed by WM_NCDESTROY with no click before them. Under the current lines the first message resets N to 0 because N is not 2, and the second message also leaves N at 0 because N is not 3, so EscapePressed fires. The new lines give the same values: CloseSequence[0] matches neither message, N stays 0 and the event fires.

For the constants, I keep DTM_GETMONTHCAL on the outer class next to the SendMessage import, since only OnDropDown uses it. The window-message constants and VK_ESCAPE go inside CalendarWindow, where WndProc reads them. I use the standard Win32 names so they can be searched. They are private consts, so nothing outside the file changes. The SendMessage call passes DTM_GETMONTHCAL, which has the same value 4104, so the returned handle is identical.

I also change the single & in the WM_NCDESTROY test to &&. Both operands are plain bool comparisons with no side effects, so the non-short-circuit operator changes nothing. It only reads like a mistake and makes the reader stop to check it. The WParam check stays as it is apart from the constant. It still looks only at WParam and still calls ToInt32, so the existing English comment saying that any message with 27 in WParam raises the event remains true. I reword the neighbouring comment about the four-step sequence to use WM_NCDESTROY instead of 0x0082. The statement itself still holds: completing the sequence leaves N at 4 and raises nothing.

Some things I deliberately leave alone. The field N keeps its name and gets a short comment saying it counts matched steps of CloseSequence. The Russian comment above it stays. The unused S array stays because it is not part of this cleanup. Console.WriteLine of every message code stays, since removing it would change what the control writes to the console. base.WndProc is still called for every message, so the calendar behaves as before. The public CalendarShown property and the EscapePressed event are untouched.

One edge case is message values that fall outside the int range of Message.Msg. None exists here, and the array comparison uses the same int values as before. The array is static and readonly, and nothing writes into it, so sharing it across picker instances is safe. Each CalendarWindow still has its own N, because a new CalendarWindow is created on every OnDropDown.

A test should pin down the equivalence directly. Feed a CalendarWindow (or a copy of its advance logic) several streams and record when OnEscapePressed is reached. The full four-step stream should give no event on its final WM_NCDESTROY. A bare WM_NCDESTROY should give one event. The full sequence followed by a second WM_NCDESTROY should give no event and then one event. A stream that breaks at step two and then sends WM_NCDESTROY should give one event. A message with WParam 27 should give one event, and a WM_NCDESTROY with WParam 27 and N at zero should give two.

Finally, I check that every comment next to the changed lines is still accurate. The comment on the message-loop entry now says how the counter moves through the array. The inline WM_NCDESTROY comment already named the message and still does. The English comments about always forwarding the message and about WParam-only checking describe code I have not changed in substance.

@@ -16,6 +16,9 @@
 		static extern IntPtr SendMessage(IntPtr hWnd,
 		int msg, IntPtr wp, IntPtr lp);
 
+		// DTM_GETMONTHCAL: asks the picker for the handle of its drop-down month calendar.
+		private const int DTM_GETMONTHCAL = 0x1008;
+
 		//Событие, извещающее о закрытии календаря.
 		public event EventHandler EscapePressed;
 		// Признак того, что календарь раскрыт.
@@ -32,7 +35,7 @@
             base.OnDropDown(eventargs);
 
 			//Получаем хендл открывшегося календаря.
-			IntPtr hWnd = SendMessage(Handle, 4104, IntPtr.Zero, IntPtr.Zero);
+			IntPtr hWnd = SendMessage(Handle, DTM_GETMONTHCAL, IntPtr.Zero, IntPtr.Zero);
 
 			//Инициализируем календарь и присваиваем ему хендл.
 			mCalendar = new CalendarWindow(this);
@@ -59,7 +62,24 @@
 		//Класс, хранящий хендл открытого календаря элемента управления.
 		private class CalendarWindow : NativeWindow
 		{
+			// Window messages and key code the calendar window reacts to.
+			private const int WM_DESTROY = 0x0002;
+			private const int WM_NCDESTROY = 0x0082;
+			private const int WM_LBUTTONUP = 0x0202;
+			private const int WM_CAPTURECHANGED = 0x0215;
+			private const int VK_ESCAPE = 0x1B;
+
+			// The second message sequence the calendar receives while closing, in order.
+			private static readonly int[] CloseSequence =
+			{
+				WM_LBUTTONUP,
+				WM_CAPTURECHANGED,
+				WM_DESTROY,
+				WM_NCDESTROY
+			};
+
 			//Хранящиеся признаки второй последовательности сообщений.
+			// Number of consecutive messages matched against CloseSequence so far.
 			private int N = 0;
 			private bool[] S = new bool[3];
 			private ctr_MyDateTimePicker mParent;
@@ -72,33 +92,22 @@
             protected override void WndProc(ref Message m)
 			{
 				//Игнорирование второй группы сообщений, получаемых календарем при закрытии.
-                if (N == 0 && m.Msg == 0x202)
-                {
-                    N = 1;
-                }
-                else if (N == 1 && m.Msg == 0x0215)
-                {
-                    N = 2;
-                }
-                else if (N == 2 && m.Msg == 0x00000002)
-                {
-                    N = 3;
-                }
-                else if (N == 3 && m.Msg == 0x00000082)
-                {
-                    N = 4;
-                }
-                else N = 0;
+				// N advances while messages follow CloseSequence; any other message, or any
+				// message after the full sequence, starts over from zero.
+                if (N < CloseSequence.Length && m.Msg == CloseSequence[N])
+                    N++;
+                else
+                    N = 0;
 
                 Console.WriteLine(m.Msg.ToString());
-                // A 0x0082 that completes the four-step sequence leaves N at 4 and raises nothing;
-                // any other 0x0082 raises EscapePressed.
-                if (m.Msg == 0x00000082 & N == 0) // если получено сообщение WM_NCDESTROY (событие закрытия календаря в обычном режиме) 
+                // A WM_NCDESTROY that completes the four-step sequence leaves N at 4 and raises nothing;
+                // any other WM_NCDESTROY raises EscapePressed.
+                if (m.Msg == WM_NCDESTROY && N == 0) // если получено сообщение WM_NCDESTROY (событие закрытия календаря в обычном режиме) 
                     mParent.OnEscapePressed();
                 
-                // Checks only WParam, not the message code, so any message carrying 27 in WParam
+                // Checks only WParam, not the message code, so any message carrying VK_ESCAPE (27) in WParam
                 // raises EscapePressed, possibly in addition to the check above.
-                if (m.WParam.ToInt32() == 27) // если получено сообщение о закрытии календаря при нажатии на Esc
+                if (m.WParam.ToInt32() == VK_ESCAPE) // если получено сообщение о закрытии календаря при нажатии на Esc
                     mParent.OnEscapePressed();
 
                 // Always passes the message on, so the calendar keeps its normal behaviour.
